The connection tests leave three gaps. Disconnecting is checked only once, over a serial port, so there is no evidence that a USB, integrated or socket connection can be dropped, or that each drop raises exactly one disconnected event. The socket connection is never counted among the connected events. A reader with nothing to enumerate is never tried. The failure test also stops after the errors and never shows that the API still connects normally afterwards. The tests should cover these cases so that regressions in disconnect handling, event counting or recovery after failures are caught.

The first test enumerates a fake reader described by the `Ports` string: two COM lines, one usb line and an `integrated` line. It checks the COM port numbers, the second friendly name, and the single USB device with its name. The first COM entry's friendly name, "Reader A", is never asserted. Only the second line shows that a name made of several words after the port number survives parsing. A parser that broke the first line but not later ones would pass. Adding the matching assertion for `ports[0]` costs one line and closes that gap.

Nothing exercises an empty enumeration. Every reader string used in the file has at least one com line, so the case where `EnumerateComPorts` and `EnumerateUsbDevices` have nothing to return is unchecked. For a discovery API that is probably the most common real situation: a machine with no reader attached, or with only an integrated one. I want a test that describes a reader with only `integrated\n`, expects both lists to be empty, and then shows that the integrated reader still connects even though it is not listed. That keeps the test tied to this file's job of discovery and connection, not to list handling in general.

The second test connects over serial port 5, disconnects, reconnects with `Connect()`, and then reconnects over serial 3, USB and integrated while already connected. It asserts five connected events, and the comment lists which connects make up the five. It then opens a loopback `TcpListener` and calls `ConnectSocket` with the listener's port. Only `IsConnected()` is asserted after that call, so the socket transport is the one transport whose connected event is never counted. The comment already states the rule that every connect raises a new event, even when already connected. Following that rule, the socket connect must bring the count to six, and I will assert that right after the socket connect. I also add a short comment next to it, so the existing "make five" comment stays true for the point it describes.

The larger gap is disconnection. `Disconnect` appears once, after a serial connect, with `disconnected` checked as 1. The same test never checks `disconnected` again after the later reconnects, and it should not. Whether reconnecting while connected also raises a disconnected event is not something those lines pin down, and I do not want to invent that rule. So I will not extend that test. A separate test is cleaner: each transport is connected from the unconnected state and then dropped, and each round must raise exactly one event of each kind.

I considered writing each round out by hand: serial, then USB, then integrated, then socket, with six assertions each. That would be long and would hide the pattern. A list of connect actions with one loop body keeps the rule in a single place. The counts fall out of the loop index. In round i the connected count must be i + 1, the disconnected count must still be i before the drop, and it must be i + 1 after it. For example, in the third round (integrated, i = 2) the expected values are connected 3 and disconnected 2 while connected, and disconnected 3 once dropped. The list needs `Action`, so `using System;` joins the imports. The file already imports namespaces at the top, and nothing else in it is named `Action`.

The loop also includes `api.Connect()`. In the second test, `Connect()` after a `Disconnect` reconnects to the transport that was just dropped. In the failure test, `Connect()` with no earlier connection fails with `ErrTransport`. In my sequence, `Connect()` follows the integrated round, so it should reconnect and behave like any other round. The socket round needs a listener that is already listening. I start it before the loop, read its port from `LocalEndpoint` the same way the other tests do, and stop it after the loop. The lambda captures `port`, a local that never changes, so there is no capture hazard.

After each disconnect I also check that `Ping` reports `ErrNotConnected`. The failure test establishes that error for an API that never connected. A dropped connection should look the same to a caller, and otherwise the test would only rely on `IsConnected()`, which is a weaker signal. The lambda passed to `ErrorOf` captures no loop variable, so it is safe inside the loop.

The failure test tries serial port 4, a missing USB path, the integrated reader, `Connect()` and a socket port that was just closed. It expects `ErrTransport` each time, no connected event, and `ErrNotConnected` from `Ping` at the end. That shows the failures leave the API unconnected. It does not show that they leave it usable. A bug where a failed transport attempt left stale state behind, so that the next good connect failed or raised two events, would pass every assertion there. The reader in that test does have com 3. So I will extend the end of the test: connect to port 3, assert `IsConnected()`, assert that `connected` is now exactly 1, and call `Ping()` to show the reader answers. `Ping` is already used in that test as a plain call inside a lambda, so calling it as a statement is the same use.

Under the present lines, a reader of "com 3 Reader A\n" gives five errors and zero connected events, and the test ends there. Under the new lines, the same input goes on to a successful connect on port 3 with the counter at 1. That single assertion rules out both a missed event and a doubled one.

On edge cases: the empty-reader test must not call anything that requires a com or usb line, and it does not. The disconnect test tracks the API with `Track`, as the others do, so cleanup stays the same. None of the existing assertions are loosened or removed. The only existing comment that needs mending is the file header. It currently says one test enumerates and lists three tests, so it must describe the added enumeration case, the per-transport disconnect test and the recovery check.

The new expectations rest on rules already stated in this file: every connect raises a connected event, `Disconnect` raises a disconnected event and clears `IsConnected()`, and an unconnected API answers commands with `ErrNotConnected`. The new cases apply those rules to transports and states the current tests skip. They do not introduce new behaviour that the fake reader would have to support.

@@ -1,9 +1,11 @@
 /*
  * Tests discovery and connection against a reader described as COM ports, a USB device and an
- * integrated reader. One test enumerates these devices. One connects over each transport and
- * counts the connection events. One shows each transport failing with ErrTransport when nothing
- * answers, with no connected event raised.
+ * integrated reader. Two tests enumerate these devices, including a reader with none to list.
+ * One connects over each transport and counts the connection events. One connects and
+ * disconnects each transport in turn. One shows each transport failing with ErrTransport when
+ * nothing answers, with no connected event raised, and the API connecting normally afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -27,6 +29,7 @@
             UseReader(Ports);
             List<ComPort> ports = NurApi.EnumerateComPorts();
             Assert.Equal(new[] { 3, 5 }, ports.ConvertAll(p => p.port));
+            Assert.Equal("Reader A", ports[0].friendlyName);
             Assert.Equal("Reader B", ports[1].friendlyName);
             List<UsbDevice> usb = NurApi.EnumerateUsbDevices();
             Assert.Equal("/dev/nurusb0", Assert.Single(usb).devPath);
@@ -68,12 +71,63 @@
             listener.Start();
             api.ConnectSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
             Assert.True(api.IsConnected());
+            // The socket connect raises its own event, the sixth.
+            Assert.Equal(6, connected);
             listener.Stop();
 
             api.SetUsbAutoConnect(true);
             Assert.True(api.GetUsbAutoConnect());
             api.SetUsbAutoConnect(false);
             Assert.False(api.GetUsbAutoConnect());
+        }
+
+        [Fact]
+        public void EnumeratesNothingForAReaderWithOnlyAnIntegratedPort()
+        {
+            UseReader("integrated\n");
+            Assert.Empty(NurApi.EnumerateComPorts());
+            Assert.Empty(NurApi.EnumerateUsbDevices());
+            // The integrated reader is not enumerated but still connects.
+            NurApi api = Track(new NurApi());
+            api.ConnectIntegratedReader();
+            Assert.True(api.IsConnected());
+        }
+
+        [Fact]
+        public void DisconnectsEachTransportAndRaisesTheEvent()
+        {
+            UseReader(Ports);
+            NurApi api = Track(new NurApi());
+            int connected = 0, disconnected = 0;
+            api.ConnectedEvent += (s, e) => connected++;
+            api.DisconnectedEvent += (s, e) => disconnected++;
+
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // Connect() follows the integrated round, so it reconnects the integrated reader.
+            List<Action> connects = new List<Action>
+            {
+                () => api.ConnectSerialPort(3),
+                () => api.ConnectUsb("/dev/nurusb0"),
+                () => api.ConnectIntegratedReader(),
+                () => api.Connect(),
+                () => api.ConnectSocket("127.0.0.1", port),
+            };
+
+            // Each round starts unconnected, so it raises exactly one event of each kind.
+            for (int i = 0; i < connects.Count; i++)
+            {
+                connects[i]();
+                Assert.True(api.IsConnected());
+                Assert.Equal(i + 1, connected);
+                Assert.Equal(i, disconnected);
+                api.Disconnect();
+                Assert.False(api.IsConnected());
+                Assert.Equal(i + 1, disconnected);
+                Assert.Equal(ErrNotConnected, ErrorOf(() => api.Ping()));
+            }
+            listener.Stop();
         }
 
         [Fact]
@@ -101,6 +155,13 @@
             // After all the failed attempts the API is still unconnected, so a command reports
             // ErrNotConnected rather than a transport error.
             Assert.Equal(ErrNotConnected, ErrorOf(() => api.Ping()));
+
+            // The failures leave nothing behind: the port the reader does have still connects,
+            // raises the first connected event and answers commands.
+            api.ConnectSerialPort(3);
+            Assert.True(api.IsConnected());
+            Assert.Equal(1, connected);
+            api.Ping();
         }
     }
 }
